Encoding a float or a signed byte for the TCP link currently produces no bytes and no error, so the field vanishes and everything after it shifts. Both types should be encoded like the other numbers, so that requests can carry them.

ValueToBytes chooses a layout by switching on the lowercased runtime type name. The comment above the switch states the gap itself: a type without a case falls through and yields an empty array, and Single is one of its examples. The same holds for SByte, whose name becomes "sbyte" and does not match the "byte" case. Nothing signals the loss. A caller that appends the result to a list, as the code that encodes SubTypeId does, would simply send a message that is too short, and the receiver would read the next field from the wrong position.

I want each type to have its own case next to the existing numeric ones. A float goes through BitConverter.GetBytes, as the ulong just above does, which gives four bytes in platform order with no prefix. A signed byte becomes one byte with the same bit pattern. Converting a float to an int first would fit an existing case but lose the fraction. Throwing for every unlisted type would expose the problem without making these values sendable, and it would change what happens for types such as Boolean, so I leave that fallback alone.

Today 1.5f gives an empty array; with the new case it gives 00 00 C0 3F on a little-endian machine. An sbyte of -1 also gives nothing today and will give the single byte FF. The boxed value has to be unboxed as sbyte before it is cast to byte, because unboxing it directly as byte would throw. I wrap the cast in unchecked so that negative values do not depend on the project's overflow setting.

The comment has to stop naming Single as unsupported; Double is a correct example in its place. Any caller already passing one of these two types will notice that bytes now appear, which is the point. Tests should pin the exact bytes for 1.5f, -1 and -128, and a round trip through BToFloat and BToSByte, which probably expect exactly these layouts but should be checked. An unlisted type such as Double should still give an empty array.

@@ -81,8 +81,9 @@
             }
             List<byte> sendBytes = new List<byte>();
             // Dispatch uses the lowercased CLR type name, so Int16 becomes int16 and String[]
-            // becomes string[]. Any type not listed, such as Single or Boolean, falls through
-            // every case and yields an empty array.
+            // becomes string[]. C# keyword names do not always match: a float arrives here as
+            // single. Any type not listed, such as Double or Boolean, falls through every case
+            // and yields an empty array.
             switch (v.GetType().Name.ToLower())
             {
                 case "string":
@@ -127,6 +128,17 @@
                     break;
                 case "byte":
                     sendBytes.Add((byte)v);
+                    break;
+                case "sbyte":
+                    // The bit pattern is kept as one byte, so -1 is written as 255. The value must
+                    // be unboxed as sbyte before the cast to byte. BToSByte reads it back.
+                    sendBytes.Add(unchecked((byte)(sbyte)v));
+                    break;
+                case "single":
+                    // A float takes 4 bytes in platform byte order, with no prefix. BToFloat reads
+                    // it back.
+                    byte[] bFloat = BitConverter.GetBytes((float)v);
+                    sendBytes.AddRange(bFloat);
                     break;
                 case "string[]":
                     string[] vArr = ((string[])v);
